Commands built from an action that takes no parameter do more work per run than they need. Their action is wrapped to fit the shape that takes a parameter, so each run makes two delegate calls and passes along a value that is then dropped, and each such command also keeps extra objects alive. Running these commands should cost only the call to their own action. Everything callers can observe must stay as it is: the CanExecute check, the InvalidCastException for a parameter of the wrong type, and the default value for commands that do take a parameter.

Execute is the path every command run takes, so I look at what it does between the CanExecute check and the caller's action. For a command whose action takes a parameter there is little to gain: a null test, a cast and one delegate call. For a command built from a plain Action, the constructor stores `(param) => executeAction()` in `_executeAction`, and that is where the avoidable work sits.

The lambda captures `executeAction`, so each such command allocates a closure object and an `Action<TParameterType>` delegate on top of the Action the caller already supplied. Both live as long as the command does. On every run, Execute calls the wrapper delegate, which calls the real one. The argument handed to the wrapper is never read, yet it is still copied, and when TParameterType is a large struct that copy is not free. None of this is dramatic for one click, but it is pure overhead and it is simple to remove.

The remedy I settle on is to keep the caller's Action in a field of its own, `_parameterlessAction`, and let Execute call it directly. The constructor then has nothing to wrap. The price is one more reference field on every command and one null test for the commands that do take a parameter. Both are small next to the closure, the delegate and the second call that go away.

The tempting alternative is to test for the plain action first and skip everything else, cast included. I reject it because the cast has a visible effect: today a parameter of another type throws InvalidCastException even though the action ignores the value. Someone may lean on that, or at least should not see a change from work that is only about cost. Replacing the cast with an `is` test and a manual throw is no better. The exception text would differ, and an unboxing cast accepts some pairs that `is` refuses, such as a boxed int unboxed to an enum whose underlying type is int. So the same cast stays and runs before either action.

I also leave the CanExecute call alone. Checking again inside Execute looks like duplicate work when a bound control has just asked, but the check protects direct calls, and the base class probably does more there than return a flag. Removing it would change behaviour, which is not the aim here.

Take a command with TParameterType int, built from a plain Action. With a null parameter, the present code calls `_executeAction(_defaultValue)`, which passes 0 to the wrapper, and the wrapper drops it and calls the action. Afterwards the null branch calls `_parameterlessAction()` at once and `_defaultValue` is not read. With a boxed 5, the present code unboxes it, passes 5 to the wrapper and drops it; afterwards it is still unboxed, but the action is called directly. With the string "5", both versions throw InvalidCastException at the cast, before the action runs.

A null action deserves a look, since the new branch depends on a null test. If a caller passes null as the plain Action, construction succeeds today and Execute fails with a NullReferenceException inside the wrapper. Afterwards both delegate fields are null, the test falls through to `_executeAction`, and that call fails with a NullReferenceException too. The failure keeps its kind and its moment, so I add no guard.

The comments need care because some would become false. The constructor comment says a null parameter runs the action with the default of TParameterType, which no longer describes what happens, and the comment on the null branch should say that the default belongs only to actions that take a parameter. The summaries of the two existing fields should state the same split, so that nobody later assumes `_executeAction` is always set.

A test should pin down both kinds of command. For a plain Action: one run for null, one run for a value of the right type, and InvalidCastException with no run for a wrong type. For an action with a parameter: null delivers the default value and a given value arrives unchanged. In each case a canExecute that returns false should probably leave the action untouched, which is worth asserting as well. A check that the plain action is invoked exactly once per Execute covers the one slip this shape invites, namely falling from one branch into the other.

@@ -12,11 +12,19 @@
     {
         /// <summary>
         /// Содержит действие, выполняемое при выполнении команды.
+        /// Не задано, если действие команды не принимает параметр.
         /// </summary>
         private Action<TParameterType> _executeAction;
 
         /// <summary>
+        /// Содержит действие без параметра, вызываемое напрямую, без промежуточного делегата.
+        /// Не задано, если действие команды принимает параметр.
+        /// </summary>
+        private Action _parameterlessAction;
+
+        /// <summary>
         /// Значение параметра по умолчанию.
+        /// Используется только для действия, принимающего параметр.
         /// </summary>
         private TParameterType _defaultValue;
 
@@ -42,33 +50,48 @@
         /// <param name="canExecute">Предикат, определаяющий доступность команды.</param>
         public ReportViewerCommand(Action executeAction, Func<bool> canExecute)
         {
-            // The parameter is dropped here. _defaultValue keeps the default of TParameterType, so
-            // with this constructor a null parameter runs the action with that default.
-            _executeAction = (param) => executeAction();
+            // The action is stored as it is. Wrapping it in an Action<TParameterType> would cost a
+            // closure and a delegate per command, and a second delegate call on every run.
+            // _executeAction stays null and _defaultValue is never read for such a command.
+            _parameterlessAction = executeAction;
             _canExecute = canExecute;
         }
 
         /// <summary>
         /// Определяет метод выполнения команды.
         /// </summary>
-        /// <param name="parameter">Параметр команды.</param>
+        /// <param name="parameter">Параметр команды. Для действия без параметра проверяется только его тип.</param>
         public override void Execute(object parameter)
         {
             // CanExecute is checked again because Execute can be called directly and not only
             // through a bound control. This call may also raise CanExecuteChanged.
             if (CanExecute(parameter))
             {
-                // Если параметр не определен - инициализируем его значением по умолчанию.
                 if (parameter == null)
                 {
+                    // There is nothing to cast, so an action without a parameter runs at once.
+                    if (_parameterlessAction != null)
+                    {
+                        _parameterlessAction();
+                        return;
+                    }
+
+                    // Если параметр не определен - передаем действию значение по умолчанию.
                     _executeAction(_defaultValue);
                     return;
                 }
 
                 // This is a direct cast, so a parameter of any other type throws
                 // InvalidCastException. A XAML CommandParameter given as a string for a numeric
-                // TParameterType fails the same way.
+                // TParameterType fails the same way. The cast comes before both calls below, so
+                // a wrong type is also refused when the action takes no parameter.
                 var param = (TParameterType)parameter;
+                if (_parameterlessAction != null)
+                {
+                    _parameterlessAction();
+                    return;
+                }
+
                 _executeAction(param);
             }
         }
